When a row in the stop dialog has no value and the user clicks Ok, the matching text fields are emptied. The stop's key disappears from the document, so nobody can fill it in later, and the dialog gives no warning. Users who don't yet know a value need a way to keep such stops in the text while still writing the values they do have. This should be a choice in the dialog, switched off at first so that Ok behaves as it does today. The dialog should also show how many stops have no value and what Ok will do with them.

The heart of the problem is the assignment field.Text = values[field.Text]. It runs for every field whose name resolves to a baustein of type BausteinKuerzelTyp.Stop and whose current text is a key in values. Nothing there asks whether the value is empty. A row that the user never filled in is treated like a row with a real answer, and its field receives an empty string.

That loses more than a missing word. The condition above the assignment recognises a stop by values.ContainsKey(field.Text), so the field's text is the only thing that ties it to its key. Once the text is empty, the same condition can no longer match that field under its old key. A user who does not know one value yet has to type something provisional or lose the marker.

Take two stops whose keys are "Betrag" and "Frist", where the user enters "01.04.2024" for the second and leaves the first empty. Under the present lines the field reading "Frist" becomes "01.04.2024" and the field reading "Betrag" becomes "". With the new choice ticked, "Frist" is still replaced, but the field reading "Betrag" keeps that text and can be filled in another time. With the choice unticked, the result is the same as today.

I don't want to make leaving empty stops alone the only behaviour. Emptying a field is a legitimate use: an optional phrase may simply not apply, and an empty value is the natural way to say so. The combo box for yes/no stops even offers string.Empty as its first item, next to "Ja" and "Nein". So the decision has to be the user's, and the check box starts unticked because CheckBox.Checked is false by default.

One choice for the whole dialog is enough. A per-row choice would need a third column and a second decision for every stop, while the usual case is that the user either clears everything left blank or comes back to it later. If someone needs both in one pass, a single space in a row still counts as a value, because I test with string.IsNullOrEmpty and do not trim.

I put the test at the assignment and not earlier, where the values are collected. At the assignment the rule can be read directly: the value is written when it is not empty or when chkLeereBelassen is not ticked. The dictionary keeps an entry for every key, and the ContainsKey condition keeps its meaning. The collecting step probably turns an untouched cell into an empty string, and IsNullOrEmpty would cover a null as well.

The second half of the need is that the user sees the consequence before clicking Ok. A check box alone is easy to overlook in a long grid. I therefore add a label, lblOffen, that counts the rows without a value and names what happens to them. For the two stops above it reads "Ohne Wert: 1 von 2, Feld wird geleert", and after ticking the box it reads "Ohne Wert: 1 von 2, Stop bleibt im Text". When every row has a value, the label is empty, since there is nothing to decide.

The count has to be right as soon as the dialog appears and after every change. At the end of OnShown all rows exist, so one call to UpdateOffeneStops there covers the initial state, including yes/no rows whose combo box has no selection. Rows that receive no value in OnShown would not trigger any value event, which is why that explicit call is needed.

For later changes I use CellValueChanged and not the existing CellEndEdit handler. The event fires when a value is committed, whether the user typed it or code assigned it, and it leaves dataGrid_CellEndEdit free of a second job. The label therefore follows committed values: while a cell is still being edited, the count does not move until the user leaves the cell. That is acceptable, because moving the focus to the Ok button normally commits the edit first.

CellValueChanged has one trap. Header cells can raise it too, with a row index of -1, and the HeaderText assignments in InitializeComponent may do so after the handler has been attached. The new handler therefore returns early when e.RowIndex is below zero or when the column is not the value column at index 1. Both new controls are created at the top of InitializeComponent together with the columns, so an early event could not meet a null reference either.

The label counts rows, not fields. Several fields in the document may carry the same key, and all of them follow the value of that one row. I keep the count on rows because that is what the user sees and can act on in the grid. The empty-cell test concatenates the cell value with an empty string, so null and an empty string both count as missing.

For the layout, the form's client area is 608 by 404, and I place the check box and the label in the strip at the bottom, at heights 372 and 373, with the label starting at 220. Both are anchored to the bottom left, so they move with the lower edge when the dialog is resized. Their tab indexes are 3 and 4, after the grid's 2, which leaves the existing tab order in front of them. The spacing between the check box text, the label and the button should be looked at once with the message box font and at a higher display scaling.

For callers nothing changes in the interface. ParseBaustein creates the dialog with a drive, the stops and the text control, and that constructor stays as it is. The dialog also still ends with OK when stops are left open, so a caller cannot tell from the result that some remain. It remains to be checked whether any code after the dialog assumes that no stop key is left in the document; apart from the case where the Stop shortcut cannot be found and no field is changed, which exists today, the new choice exposes only users who tick the box to that.

A test should pin down the assignment first: an empty value with the box unticked empties the field, an empty value with the box ticked leaves the key as the field text, and a non-empty value is written in both cases. It should also cover two fields sharing one key and a value consisting of a single space. For the label, the cases are the count right after showing the dialog, the count after filling and after clearing a cell, the change of wording when the box is toggled, and the empty label once every row has a value.

@@ -4,7 +4,9 @@
  * the key in the row's Tag, and picks the value cell by the stop's format: a prefilled date, a
  * Ja/Nein combo box or plain text. CellEndEdit rewrites typed dates to dd.MM.yyyy as they are
  * entered. btnOk_Click gathers the values by Tag, replaces the text of each qualifying field and
- * ends the dialog with OK.
+ * ends the dialog with OK. Fields whose stop has no value are emptied, unless the user ticks
+ * chkLeereBelassen; then they keep their text and can be filled in later. lblOffen shows how many
+ * stops have no value and which of the two will happen.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
 
         private Button btnOk;
         private DataGridView dataGrid;
+        private CheckBox chkLeereBelassen;
+        private Label lblOffen;
         private DataGridViewTextBoxColumn Stop;
         private DataGridViewTextBoxColumn Wert;
 
@@ -73,6 +77,47 @@
                         break;
                 }
             }
+            // Rows that start without a value raise no CellValueChanged, so count them once here.
+            UpdateOffeneStops();
+        }
+
+        /// <summary>
+        /// Shows how many rows have no value and what OK will do with the fields that belong to
+        /// them. The label stays empty when every row has a value.
+        /// </summary>
+        private void UpdateOffeneStops()
+        {
+            var offen = 0;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                // Concatenation turns a null value into an empty string.
+                if (string.IsNullOrEmpty("" + row.Cells[1].Value))
+                    offen++;
+            }
+
+            if (offen == 0)
+            {
+                lblOffen.Text = string.Empty;
+                return;
+            }
+
+            var format = chkLeereBelassen.Checked
+                ? "Ohne Wert: {0} von {1}, Stop bleibt im Text"
+                : "Ohne Wert: {0} von {1}, Feld wird geleert";
+            lblOffen.Text = string.Format(format, offen, dataGrid.Rows.Count);
+        }
+
+        private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            UpdateOffeneStops();
+        }
+
+        private void chkLeereBelassen_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOffeneStops();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -112,7 +157,11 @@
                     if (Baustein.TryGetBaustein(field.Name, stopKuerzelCollection, TextTyp.Unknown, out baustein) &&
                         baustein.Objekt.Typ == BausteinKuerzelTyp.Stop && values.ContainsKey(field.Text))
                     {
-                        field.Text = values[field.Text];
+                        var wert = values[field.Text];
+                        // The field text is the stop key, so a field that is left alone here can
+                        // still be matched and filled in later.
+                        if (!string.IsNullOrEmpty(wert) || !chkLeereBelassen.Checked)
+                            field.Text = wert;
                     }
                 }
 
@@ -168,6 +217,8 @@
             this.dataGrid = new System.Windows.Forms.DataGridView();
             this.Stop = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Wert = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.chkLeereBelassen = new System.Windows.Forms.CheckBox();
+            this.lblOffen = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,6 +251,7 @@
             this.dataGrid.Size = new System.Drawing.Size(584, 351);
             this.dataGrid.TabIndex = 2;
             this.dataGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellEndEdit);
+            this.dataGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellValueChanged);
             // 
             // Stop
             // 
@@ -211,6 +263,25 @@
             // 
             this.Wert.HeaderText = "Wert";
             this.Wert.Name = "Wert";
+            // 
+            // chkLeereBelassen
+            // 
+            this.chkLeereBelassen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkLeereBelassen.AutoSize = true;
+            this.chkLeereBelassen.Location = new System.Drawing.Point(12, 372);
+            this.chkLeereBelassen.Name = "chkLeereBelassen";
+            this.chkLeereBelassen.TabIndex = 3;
+            this.chkLeereBelassen.Text = "Leere Stops im Text belassen";
+            this.chkLeereBelassen.UseVisualStyleBackColor = true;
+            this.chkLeereBelassen.CheckedChanged += new System.EventHandler(this.chkLeereBelassen_CheckedChanged);
+            // 
+            // lblOffen
+            // 
+            this.lblOffen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblOffen.AutoSize = true;
+            this.lblOffen.Location = new System.Drawing.Point(220, 373);
+            this.lblOffen.Name = "lblOffen";
+            this.lblOffen.TabIndex = 4;
             // 
             // StopFiller
             // 
@@ -219,6 +290,8 @@
             this.ClientSize = new System.Drawing.Size(608, 404);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.chkLeereBelassen);
+            this.Controls.Add(this.lblOffen);
             this.Name = "StopFiller";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
